A cursor can be narrowed by only one row filter handler at a time. Attaching a second handler to OnFilterRow silently discards the first, so rows the first would reject come back into view with no warning. Several handlers should be able to filter together, with a row visible only when all of them accept it. Detaching one should leave the others working, and attaching the same handler twice should count once. Setting the handler directly should still replace everything, and a lone handler must filter as it does now. Callers who swap handlers by attaching must now detach the old one.

OnFilterRow is declared as an event, so anyone using it expects attaching to accumulate. It does not: the add accessor passes the new delegate straight to set_OnFilterRow, which overwrites FOnFilterRow. The comment on the field says as much, calling it a single handler and not a combined list. Whoever attached first gets no signal that their filter has stopped applying.

Concretely, take rows numbered 1 to 30, a handler A that accepts numbers above 10 and a handler B that accepts numbers below 20. A is attached, then B. Today only B survives, so with the cursor on row 5 and a Direction of 1, ValidateFilteredPosition asks B, gets true and stays on row 5. With both in force, A rejects 5 through 10 and the walk stops on row 11, which both accept.

The obvious shortcut is to let the delegate combine and leave the call in CheckFilterRowEvent alone. That gives wrong answers, because all handlers of a combined delegate share the one ref argument and the last to write it wins. On row 5, A writes false and B then writes true, so the row is accepted just as it is now. Combining is only half of the feature; the answers have to be joined by and.

There is a subtler trap in the shared argument. A handler is entitled to rely on the value starting as false and to write only when it accepts. If B is written that way, row 25 goes wrong: A writes true, B leaves it untouched, and the row passes although B never accepted it. So every handler needs its own argument reset to false. That also keeps the present contract for a lone handler, where saying nothing means rejecting.

I therefore ask the handlers one by one, in the order they were attached, and stop at the first rejection. Stopping early spares later handlers work on a row already lost. The consequence is that a later handler does not see every row, so one that counts rows as a side effect only counts those that reached it. I accept that, since the event exists to decide on rows, and a lone handler is still asked about every row the walk visits.

For storage I keep FOnFilterRow as the single source of truth and let it hold a combined delegate. A separate list of handlers would need to be kept in step with the field, and any code that reads or writes the field directly could make the two disagree. It also means get_OnFilterRow still returns everything attached, so a caller that saves the value, sets null and later sets the saved value back restores the whole group.

Splitting the combined delegate allocates an array, and I do not want to do that for every row of a long walk. ValidateFilteredPosition can take the handlers once at the start and use that same array until it finishes. This settles another question too: if a handler detaches itself or another one during the walk, the walk completes under the rules it started with. At present, a handler that clears the event and rejects its row leaves the next check calling a null delegate.

That snapshot has to reach all four loops in ValidateFilteredPosition. They are two loops written twice, once for each order, differing only in which step they take and which flag they re-read. Threading a new argument through four copies invites one of them to be missed, so I fold them into one walk that runs at most twice and flips direction between passes. The choice of first direction keeps its exact test: 0 and 1 go forward first, anything else goes backward first.

The folded walk has to keep the details of the separate loops. Each pass re-reads only the flag for the end it is heading to: FEOF after InternalNext, FBOF after InternalPrior. An accepted row returns at once, leaving the flags as they stand. If neither pass finds a row, both flags end up true. The guard also keeps its order, so RowCount is consulted only when at least one handler is attached, and no row is read when it is 0.

CheckFilterRowEvent without arguments stays available, because other cursor code in the program may call it; that still has to be checked. It forwards to the version that takes a handler array. With nothing attached it now reports the row as accepted, where today it would fail on a null delegate. That is the natural meaning of no filter, and it falls out of the loop without a special case.

Attaching needs one more decision. Today, attaching the same handler twice and detaching it once leaves nothing attached, and code that attaches again on every reopen may depend on that. A plain combination would leave one copy behind, still filtering. So the add accessor looks for the handler among those present and does nothing if it is already there. Delegate equality compares target and method, so a freshly created delegate for the same method counts as the same handler.

Detaching becomes a delegate subtraction. For a lone handler the outcome matches the present comparison: an equal delegate clears the field and any other value leaves it in place. With several attached, only the named one goes. Attaching null changes as well: today it clears the event, and afterwards it leaves the attached handlers alone. Clearing everything remains the job of set_OnFilterRow with null.

The difference callers must know about is the swap. Code that attaches a new handler and counts on the old one vanishing will find both active. I see no way to tell that apart from a genuine second filter, so it has to be stated, and set_OnFilterRow remains the way to replace. Similarly, a combined delegate passed to set_OnFilterRow is now asked handler by handler, where today its last writer decides. Code that invokes the delegate from get_OnFilterRow itself would still get that last answer; such code is probably absent, but worth a search.

The tests need a small concrete cursor over numbered rows. They should pin down A with B landing on row 11 from row 5, the same result with the attach order reversed, and row 25 rejected when B writes only on acceptance. They should cover detaching A so that row 5 is accepted again, a double attach followed by one detach, and a save and restore through the getter and setter. For the walk, I want a Direction of 1 and of 2 from a rejected row in the middle with matches on both sides, a match on only the far side, and no match at all, checking position and both flags. A handler that detaches itself partway completes the list.

@@ -5,8 +5,8 @@
  * constructor and frees them in Dispose; derived cursors supply navigation, editing, ranges,
  * filters and streaming through the abstract members. Choosing an active index copies that index's
  * columns into the bookmark columns and records whether bookmarks also need a row ID. Event
- * filtering repeatedly reads the current row into FilterRow, asks the OnFilterRow handler, and
- * steps with InternalNext or InternalPrior until a row is accepted or an end is reached.
+ * filtering repeatedly reads the current row into FilterRow, asks the OnFilterRow handlers, and
+ * steps with InternalNext or InternalPrior until all of them accept a row or an end is reached.
  * TEDBCursorColumn resolves its source column lazily through its parent's cursor, and only the ID
  * is saved, loaded, assigned and compared.
  */
@@ -215,7 +215,8 @@
 		internal TEDBCursorIndexes FIndexes;
 		internal TEDBRowLocks FRowLocks;
 		/// <summary>
-		/// Single handler, not a combined list: adding a handler replaces the previous one.
+		/// Null, one handler or a combined list of handlers. Do not invoke it directly, because a
+		/// combined call keeps only the last answer; CheckFilterRowEvent asks each handler in turn.
 		/// </summary>
 		internal TEDBFilterRowEvent FOnFilterRow;
 		/// <summary>
@@ -308,12 +309,46 @@
 
 		internal bool CheckFilterRowEvent()
 		{
-			// Starts false and the handler sets it through the ref parameter; true means the
-			// current row is accepted. FOnFilterRow must be assigned before this is called.
-			bool Result = default;
-
-			FOnFilterRow(ref Result);
-			return Result;
+			return CheckFilterRowEvent(GetFilterRowHandlers());
+		}
+
+		/// <summary>
+		/// Returns true when every given handler accepts the row in FilterRow. Handlers are asked
+		/// in order and the first rejection ends the check; with no handlers the row is accepted.
+		/// </summary>
+		internal bool CheckFilterRowEvent(System.Delegate[] Handlers)
+		{
+			int Index;
+			bool Accepted;
+
+			for (Index = 0; Index <= Handlers.Length - 1; Index++)
+			{
+				// Reset for each handler, so one that leaves the parameter alone rejects the row
+				// instead of passing on the previous handler's answer.
+				Accepted = false;
+				((TEDBFilterRowEvent)(Handlers[Index]))(ref Accepted);
+				if (!Accepted)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the filter event into its single handlers, in the order they were added. The
+		/// array is empty when none is set, and later changes to the event do not affect it.
+		/// </summary>
+		internal System.Delegate[] GetFilterRowHandlers()
+		{
+			TEDBFilterRowEvent LocalEvent;
+
+			LocalEvent = FOnFilterRow;
+			if (LocalEvent == null)
+			{
+				return new System.Delegate[0];
+			}
+			return LocalEvent.GetInvocationList();
 		}
 
 		protected internal TEDBRowLocks RowLocks
@@ -408,75 +443,43 @@
 		/// </summary>
 		protected internal void ValidateFilteredPosition(int Direction)
 		{
+			System.Delegate[] LocalHandlers;
+			bool Forward;
+			int Pass;
 
 			FBOF = GetBOF();
 			FEOF = GetEOF();
-			if (FOnFilterRow != null && RowCount > 0)
-			{
-				if (Direction >= 0 && Direction < 2)
+			// The handlers are taken once, so the whole walk applies the same set even if a
+			// handler adds or removes one while it runs.
+			LocalHandlers = GetFilterRowHandlers();
+			if (LocalHandlers.Length > 0 && RowCount > 0)
+			{
+				Forward = (Direction >= 0 && Direction < 2);
+				// A first pass that reaches its end without a match turns back from there, so a
+				// row on the other side of the start can be chosen. If no row is accepted, both
+				// flags end up true.
+				for (Pass = 1; Pass <= 2; Pass++)
 				{
-					// During the forward walk only FEOF is re-read and FBOF keeps its earlier
-					// value, and the backward walk does the reverse.
-					while (!FEOF)
+					// Each pass re-reads only the flag of the end it walks toward.
+					while (!(Forward ? FEOF : FBOF))
 					{
 						InternalGetCurrentRow(FFilterRow);
-						if (!CheckFilterRowEvent())
+						if (CheckFilterRowEvent(LocalHandlers))
+						{
+							return;
+						}
+						if (Forward)
 						{
 							InternalNext();
 							FEOF = GetEOF();
 						}
 						else
 						{
-							return;
-						}
-					}
-					// A forward walk that reaches EOF without a match turns back from there, so a
-					// row before the start can be chosen. If no row is accepted, both flags end up
-					// true.
-					while (!FBOF)
-					{
-						InternalGetCurrentRow(FFilterRow);
-						if (!CheckFilterRowEvent())
-						{
 							InternalPrior();
 							FBOF = GetBOF();
 						}
-						else
-						{
-							return;
-						}
 					}
-				}
-				else
-				{
-					// Reverse-first order of the branch above: it walks toward BOF, then forward,
-					// and stops at the first accepted row.
-					while (!FBOF)
-					{
-						InternalGetCurrentRow(FFilterRow);
-						if (!CheckFilterRowEvent())
-						{
-							InternalPrior();
-							FBOF = GetBOF();
-						}
-						else
-						{
-							return;
-						}
-					}
-					while (!FEOF)
-					{
-						InternalGetCurrentRow(FFilterRow);
-						if (!CheckFilterRowEvent())
-						{
-							InternalNext();
-							FEOF = GetEOF();
-						}
-						else
-						{
-							break;
-						}
-					}
+					Forward = !Forward;
 				}
 			}
 		}
@@ -824,7 +827,7 @@
 
 		/// <summary>
 		/// Must be set before a filter handler is active, because ValidateFilteredPosition reads
-		/// rows into it.
+		/// rows into it. All handlers asked about a row read this same buffer.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public TEDBCursorRow FilterRow
@@ -858,6 +861,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void set_OnFilterRow(TEDBFilterRowEvent Value)
 		{
+			// Replaces every handler at once; null clears them all. A value read from
+			// get_OnFilterRow can be set back here to restore the whole group.
 			FOnFilterRow = Value;
 		}
 
@@ -867,18 +872,19 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
-				// Add replaces any existing handler instead of combining with it.
-				set_OnFilterRow(value);
+				// Add joins the handlers already present. One that is already there is not added
+				// again, so a single remove always detaches it.
+				if (System.Array.IndexOf<System.Delegate>(GetFilterRowHandlers(), value) < 0)
+				{
+					set_OnFilterRow(FOnFilterRow + value);
+				}
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
-				// Remove clears the handler only when the given delegate equals the current one;
-				// any other value leaves it in place.
-				if (FOnFilterRow == value)
-				{
-					set_OnFilterRow(null);
-				}
+				// Remove detaches only the given handler and keeps the others; a value that is
+				// not present changes nothing. Removing the last handler leaves null.
+				set_OnFilterRow(FOnFilterRow - value);
 			}
 		}
 
